A request mail waiting for an answer shows which item is wanted and how many, but not how many the player holds or whether they have the power to accept. The player only learns this by pressing accept and getting a refusal, one reason at a time. While a request is unanswered, its panel should show the held count against the requested count beside the item name. Below the body text it should show the existing shortage message for each thing that is lacking, items or power. The rules for accepting, the refusal hints and the cost must stay as they are.

OnMail tests two things before a request goes through. It compares Tools.PropNum for the requested PropId with the PropNum of the innmenu entry and shows hint 511 when too few are held. Then it looks at PlayerPower and shows hint 513 when that is below 1. Each refusal returns at once, so the player hears about one obstacle per press.

The panel gives no warning of either. The name line carries the item and the requested count, in the form "item × 3", and the branch that puts up the ON and OFF buttons only switches visibility and empties the hidden status text. Everything needed to judge the request is available at that moment, because the entry at index i is already in hand, yet none of it reaches the screen. That is the gap I want to close.

The display and the refusal must agree, so I don't want the comparisons written out twice. I give each one a small method, HoldsRequestItems for the item count and HasRequestPower for the power, and let both OnMail and the panel ask them. The item method takes the innmenu index, since both callers already loop with i and this avoids a second lookup by Id. In OnMail the conditions become the negated calls: "not held at least PropNum" is exactly "held less than PropNum", and "not at least 1" is exactly "below 1" for a whole-number power value, which it probably is. The order of the refusals and their hints stay put.

One alternative is to reuse the panel's Text field for the warning, since it already serves as a status line. This branch deliberately hides it while ON and OFF are up, though, and it probably shares space with those buttons, so showing it could overlap them. Another is to hide or disable ON when something is lacking, but that changes what the player can press and takes away the existing refusal hints. Appending to the name and the body text leaves the controls alone and needs no new texts, because messages 511 and 513 already say what is missing.

Take a request for 3 items with 2 held and PlayerPower 0. At present the name reads "item × 3" with no warning, and pressing accept gives hint 511 and nothing about power. With the new lines the name reads "item × 3 (2/3)" and the body gains message 511 on a line of its own and 513 on the next. Pressing accept still gives 511 alone. I show both shortages in the panel on purpose: someone who fetches the third item should not come back only to find that power was short as well.

With 3 held and PlayerPower 1, nothing is lacking, so the only visible difference is "(3/3)" after the name. A larger stock gives something like "(7/3)", which I leave uncapped because it tells the player what would remain. Holding exactly the requested number counts as enough, and a power of exactly 1 does too, just as in the present comparisons.

The additions belong only in the branch for an unanswered request. The accepted and declined states have nothing left to decide, so a shortage there would be noise. Because the text is appended with +=, repeated refreshes must start from a freshly assigned name and body or the suffix would pile up; Refresh probably assigns both on every call, and I should check that. The comment describing the name format also has to mention the added count. The figures are taken when the panel is drawn, so if stock or power changes while it stays open they can be out of date until the next refresh, but OnMail asks again on every press. MailPanelManager only adds the component and calls Init, so nothing changes for it.

A test should pin down the boundaries, with 2 and 3 held against 3 requested and PlayerPower at 0 and 1, and check that a shortage message appears exactly when OnMail would refuse for that reason. It should cover both shortages at once, with 511 ahead of 513 in the body and 511 alone as the refusal. Two refreshes in a row should give the same name and body, and an accepted or declined request should show no count or shortage.

@@ -163,7 +163,7 @@
             {
                 // Not enough of the requested item shows hint 511 and returns, so the mail stays.
                 // Needing 3 while holding 2 takes this path.
-                if (Tools.PropNum(DataManager._Instance.innmenu[i].PropId) < DataManager._Instance.innmenu[i].PropNum)
+                if (!HoldsRequestItems(i))
                 {
                     Tools.HinPanel(Tools.StrHin(511));
                     return;
@@ -171,7 +171,7 @@
                 else
                 {
                     // Costs 1 PlayerPower; with 0, hint 513 is shown and the mail stays.
-                    if (UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower < 1)
+                    if (!HasRequestPower())
                     {
                         Tools.HinPanel(Tools.StrHin(513));
                         return;
@@ -233,6 +233,23 @@
             }
         }
     }
+    #region 请求条件
+    /// <summary>
+    /// True when the player holds enough of the item requested by the innmenu entry at this index.
+    /// </summary>
+    /// <param name="index"></param>
+    bool HoldsRequestItems(int index)
+    {
+        return Tools.PropNum(DataManager._Instance.innmenu[index].PropId) >= DataManager._Instance.innmenu[index].PropNum;
+    }
+    /// <summary>
+    /// True when the player has the 1 PlayerPower that accepting a request costs.
+    /// </summary>
+    bool HasRequestPower()
+    {
+        return UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower >= 1;
+    }
+    #endregion
     #region 清除内容
     void Expurgate()
     {
@@ -263,7 +280,8 @@
                 {
                     MailPanelmanager.MailPanelview.HeadIcon.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.innmenu[i].PropId));
                     // Name shows the item name followed by " × " and the requested count, such as
-                    // "item × 3".
+                    // "item × 3". While the request is unanswered, the held count is added further
+                    // down, such as "item × 3 (2/3)".
                     MailPanelmanager.MailPanelview.Name.text = Tools.StrHin(Tools.PropName(DataManager._Instance.innmenu[i].PropId)) + " × " + DataManager._Instance.innmenu[i].PropNum.ToString();
                     MailPanelmanager.MailPanelview.MailText.text = Tools.StrHin(692);
                     MailPanelmanager.MailPanelview.MailGold.text = Tools.StrHin(691) + DataManager._Instance.innmenu[i].Gold.ToString() + Tools.StrHin(106);
@@ -292,6 +310,17 @@
                         MailPanelmanager.MailPanelview.Text.gameObject.SetActive(false);
                         MailPanelmanager.MailPanelview.ON.gameObject.SetActive(true);
                         MailPanelmanager.MailPanelview.OFF.gameObject.SetActive(true);
+                        // Shows the held count against the requested one, and below the body text
+                        // every shortage that would make OnMail refuse, items before power.
+                        MailPanelmanager.MailPanelview.Name.text += " (" + Tools.PropNum(DataManager._Instance.innmenu[i].PropId).ToString() + "/" + DataManager._Instance.innmenu[i].PropNum.ToString() + ")";
+                        if (!HoldsRequestItems(i))
+                        {
+                            MailPanelmanager.MailPanelview.MailText.text += "\n" + Tools.StrHin(511);
+                        }
+                        if (!HasRequestPower())
+                        {
+                            MailPanelmanager.MailPanelview.MailText.text += "\n" + Tools.StrHin(513);
+                        }
                         // The status text is emptied while it is hidden.
                         MailPanelmanager.MailPanelview.Text.text = null;
                     }
